The INI and stream tests mostly prove that something was stored, not that the right thing was. The file test writes ROLENAME and then checks only that its section is listed. The byte-copying test copies zeros and compares counts. The failed stream write is judged only on the object still in memory. A writer that loses or garbles data could pass. Please make these tests compare stored content: values and bytes on disk, including text outside ASCII, a saved buffer of many keys, and copied bytes by position. Every existing check should stay.

I start from what these tests would let through. The file test changes LAN to EN-English, adds ROLENAME with the value r0 in the section ROLE-0, and opens the file again. It then compares LAN and the list of sections. The value r0 is never asked for in those lines, so a writer that creates the section and stores an empty or cut-off value satisfies the section list just as well as a correct one.

The second gap in the same place is encoding. Both values written there, EN-English and r0, are plain ASCII, and ASCII text has the same bytes in GBK as in UTF-8. Those two writes therefore say nothing about how the writer encodes what it is given. The header says this test is about a GBK-encoded file, so a new key and value outside ASCII belong in it. I use 名称 and 角色 in the section that is being added anyway, which leaves the expected list of sections as it is.

Reading that value back through IniFiles is necessary but not sufficient. If reader and writer ever agreed on a wrong encoding, each would hide the other's mistake. I therefore also take the raw bytes of the file and decode them as GBK in the test. I use ReadAllBytes with GetString and not ReadAllText, because ReadAllText looks for a byte order mark and may switch to another encoding on its own. That would blur the very thing I want to pin down.

On the decoded text I look for the value 角色 and check that the earlier LAN value is gone. I do not compare the whole file text. Whether the writer keeps comment lines, or the spaces around an equals sign, is a formatting matter that I have no ground to fix here, and a full comparison would quietly turn it into a contract. The new checks should speak of content only.

Replacing a key has its own failure: a writer could add a second LAN entry and leave the first. A lookup by name might then still return the new value, depending on which entry wins. So I list the keys of INFO after reopening and expect exactly LAN. I also ask for the values of 元 and 千元 again, since a writer that rewrites the file may damage entries nobody touched.

The failing writeStream test has a weaker form of the same problem. It asserts that isNull is true for the data key, but an isNull that always answers true would pass that line. The control is cheap: the key name holds abc, so isNull must be false for it. With that beside it, the first assertion means that the key really is absent.

That test also looks only at the live object after the exception. A half-written entry could probably sit in the underlying buffer without showing up through the object. Saving the INI and opening a new one from the saved bytes answers that: data must still be null there and name must still be abc. Saving goes through a ReadWriteStream over a MemoryStream, and a small private helper does the round trip so that the test reads as its intent.

The helper also makes room for a case that a single short key cannot cover. If saving moves data in chunks, a few short entries probably fit in the first chunk, and a loop that stops too early goes unnoticed. Five hundred keys with values such as 资产0 and 资产499 come to several thousand bytes, and each one is checked after reopening. I check every key and not only the last, because a fault at a chunk boundary may damage one entry in the middle. The count stays moderate because writeString may rework the whole buffer on each call, which still has to be checked.

The copying test shows the gap most clearly. Its source is new byte[3000], which is all zeros, and it asks for 100 bytes. Suppose copyFrom sets the size to 100 and never copies anything. Under the present lines the return value is 100, getSize gives 100, copyTo returns 10 and the target length is 10, so everything passes. With a numbered source the first ten bytes must be 0 to 9, while that broken copy yields ten zeros and fails at the second byte.

For the numbered source I want one function that gives both the input and the expected slice, so that the expectation cannot drift from the data. It takes a start and a count, and each byte is its position modulo 251. I pick 251 and not 256 because a repeat every 256 bytes would line up with the usual buffer sizes and could hide a chunk copied twice. With 251, position 250 holds 250 and position 251 holds 0.

The present test copies out only from position 0, so a copyTo that ignores Position and always starts at the beginning would pass. I add a second copy with Position at 40 and a fresh target. The right answer is the bytes 40 to 49, while a copy that always rewinds gives 0 to 9. The return value is still compared with 10, and the existing length check stays beside the new content check.

I considered splitting the file test into several smaller ones, but that would repeat the temporary file handling and make the new expectations harder to see. Keeping the existing methods and strengthening them in place is the smaller step, with one new method for the large buffer. No production code is touched. If one of the new assertions does fail, that points to a real fault in a reader or writer, and the assertion should not be relaxed to suit it. The opening comment gains a sentence saying that content is compared as well as counts.

@@ -2,7 +2,8 @@
  * Checks the INI readers and writers over a GBK-encoded file, an in-memory stream and a
  * byte-copying stream. The file test writes a temporary file, reads it, changes it and reopens it
  * from disk, so each write must reach the file with no separate save call. The stream tests save
- * to a buffer and read the bytes back.
+ * to a buffer and read the bytes back. Stored values and copied bytes are compared by content as
+ * well as by count.
  */
 using System.Collections.Specialized;
 using System.IO;
@@ -40,9 +41,25 @@
                 // Adds a key in a new section. The reread lists that section last, after the
                 // file's sections, and the comment line adds no section.
                 ini.WriteString("ROLE-0", "ROLENAME", "r0");
+                ini.WriteString("ROLE-0", "名称", "角色");
+
+                // The raw bytes are decoded here as GBK, so a reader and a writer that agree on a
+                // wrong encoding cannot hide each other's mistake.
+                string onDisk = Encoding.GetEncoding("GBK").GetString(File.ReadAllBytes(path));
+                Assert.Contains("角色", onDisk);
+                Assert.DoesNotContain("CN-中文", onDisk);
 
                 IniFiles reread = new IniFiles(path);
                 Assert.Equal("EN-English", reread.ReadString("INFO", "LAN", null));
+                Assert.Equal("r0", reread.ReadString("ROLE-0", "ROLENAME", null));
+                Assert.Equal("角色", reread.ReadString("ROLE-0", "名称", null));
+                // Keys that no write touched keep their values.
+                Assert.Equal("1", reread.ReadString("Sys_Divisor", "元", null));
+                Assert.Equal("1000", reread.ReadString("Sys_Divisor", "千元", null));
+                // Replacing LAN leaves one LAN key, not a second one beside the old.
+                StringCollection infoKeys = new StringCollection();
+                reread.ReadSection("INFO", infoKeys);
+                Assert.Equal(new[] { "LAN" }, ToArray(infoKeys));
                 StringCollection sections = new StringCollection();
                 reread.ReadSections(sections);
                 Assert.Equal(new[] { "Sys_Divisor", "INFO", "ROLE-0" }, ToArray(sections));
@@ -86,6 +103,51 @@
             // The failed write leaves no data key behind and keeps the key written earlier.
             Assert.True(ini.isNull("general", "data"));
             Assert.Equal("abc", ini.readString("general", "name", null));
+            // A key that is present is not null, so the isNull check above does tell them apart.
+            Assert.False(ini.isNull("general", "name"));
+
+            // The saved bytes hold no trace of the failed write either.
+            StreamIni back = SaveAndReopen(ini);
+            Assert.True(back.isNull("general", "data"));
+            Assert.Equal("abc", back.readString("general", "name", null));
+        }
+
+        [Fact]
+        public void StreamIniSavesEveryKeyOfALargeBuffer()
+        {
+            // Several thousand bytes, so that a save which stops early loses keys.
+            const int count = 500;
+            StreamIni ini = new StreamIni(new MemoryStream());
+            for (int i = 0; i < count; i++)
+            {
+                ini.writeString("keys", i.ToString(), "资产" + i);
+            }
+
+            StreamIni back = SaveAndReopen(ini);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("资产" + i, back.readString("keys", i.ToString(), null));
+            }
+        }
+
+        // Saves the INI to a buffer and opens a new one over a copy of the saved bytes.
+        private static StreamIni SaveAndReopen(StreamIni ini)
+        {
+            ReadWriteStream saved = new ReadWriteStream(new MemoryStream());
+            ini.saveToStream(saved);
+            return new StreamIni(new MemoryStream(saved.DataStream.ToArray()));
+        }
+
+        // Gives the bytes from start on of a sequence in which each byte follows from its position.
+        // It repeats every 251 bytes, which does not line up with the usual buffer sizes.
+        private static byte[] Pattern(int start, int count)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)((start + i) % 251);
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -105,7 +167,7 @@
             MemStream copy = new MemStream();
             // Only the requested 100 of the 3000 source bytes are copied, and the return value is
             // that count.
-            Assert.Equal(100, copy.copyFrom(new MemoryStream(new byte[3000]), 100));
+            Assert.Equal(100, copy.copyFrom(new MemoryStream(Pattern(0, 3000)), 100));
             Assert.Equal(100, copy.getSize());
 
             MemoryStream target = new MemoryStream();
@@ -113,6 +175,13 @@
             copy.Position = 0;
             Assert.Equal(10, copy.copyTo(target, 10));
             Assert.Equal(10, target.Length);
+            Assert.Equal(Pattern(0, 10), target.ToArray());
+
+            // From a later position copyTo takes the bytes found there, not the first ones.
+            MemoryStream later = new MemoryStream();
+            copy.Position = 40;
+            Assert.Equal(10, copy.copyTo(later, 10));
+            Assert.Equal(Pattern(40, 10), later.ToArray());
         }
     }
 }
